The digestor decides by itself which peptides reach the search, and a caller can only move the highest precursor mass. Very light or very short terminal peptides always come through, unannotated internal peptides can never be had, and a sequence the protease does not cut comes back whole, even where intact sequences are already searched elsewhere. Callers should be able to set a lowest mass, shortest and longest length, ask for internal peptides, and leave out uncut sequences. Contradictory limits should be refused at construction. Anyone constructing it as today must get the same peptides.

The choice of peptides sits in one lambda handed to ProteinDigestor. It demands that the minimum monoisotopic mass be at most _precursorSelectionMaxMass, and that the peptide hold a terminus, an endogenous cleavage, a sequence variant or a KnownIncongruent feature. The only part of that a caller can influence is the number 70000, the default of the last constructor parameter. Everything else is fixed policy, so a user whose experiment differs has to filter the output afterwards, and cannot recover at all what the lambda has already thrown away.

Three gaps follow. There is no lower bound, so a terminal peptide of a handful of residues becomes a candidate however little use it is as a precursor. There is no way to keep an internal peptide that carries no annotation, though a middle-down style search may well want it. And when the rule finds nothing to cut, the peptide is the source sequence itself and is yielded like any other, which repeats work for someone who also searches the undigested sequences.

These are all the same question, which peptides become candidates, so I want one answer to it and not a string of unrelated switches. Extending the existing constructor with five more optional arguments would work, but a call ending in two numbers, two lengths and two booleans is hard to read and easy to get wrong. I prefer a small settings type, PeptideSelection, nested in the digestor because it has no meaning apart from it, with a second constructor that accepts it.

The present constructor keeps its parameter names, their order and its default, and forwards to the new one with only the highest mass set. The tests construct the digestor with four arguments, trypsin and 0 missed cleavages. Such a call cannot bind to the new overload, because the selection there is required, so it keeps resolving to the same signature. The value 70000 is now needed both as that default and as the initial MaximumMass, so it becomes one private constant, which C# allows as a default argument.

The lower mass bound needs some thought, because the filter receives two masses, minMass and maxMass, and today ignores the second. They probably span the lightest and heaviest forms the possible modifications allow. The existing upper test already reads that span generously: a peptide stays if its lightest form fits. The matching lower test is therefore that its heaviest form reaches the lowest mass. Together they ask whether the peptide's range overlaps the precursor window.

Testing minMass against both ends would be the simpler thing to write, and it would be wrong. Take a lowest mass of 2000 and a terminal peptide spanning 1990 to 2070. Its heavier forms lie inside the window, yet a test on 1990 alone would discard them all. With the overlap test, 2070 is at least 2000 and the peptide stays, while one spanning 1500 to 1600 goes. Under the present lines both are kept, since 1990 and 1500 are each below 70000 and nothing else looks at mass.

The upper end must not move. A peptide whose minimum is 70000.5 is dropped today under the default limit even if it contains the N-terminus, and one at exactly 70000 passes because the comparison is inclusive. The new AcceptsMass keeps that comparison as it stands. Its lower side is inclusive too, so a heaviest mass of exactly 2000 satisfies a limit of 2000.

For the default lower mass I choose negative infinity and not zero. Zero looks natural, but it would become a real limit for the forwarded constructor. Someone passing a negative highest mass gets an empty result today, and a check for contradictory limits would turn that into an exception. With negative infinity the lower limit is simply absent until set, and the old constructor cannot trip the check whatever number it receives.

Length limits are separate from mass because they answer a different concern: a short peptide can be heavy through modification and still say little about its protein. They are inclusive at both ends and default to 0 and int.MaxValue, so they reject nothing until set. I read the length from the peptide's Sequence inside the filter, after the mass test, so the string is not asked for when the mass already rules the peptide out.

Internal peptides need only a switch in front of the existing group of conditions. Take one spanning 5000 to 5100 with no terminus and no annotation. The present filter returns false for it because every term in the group is false. With IncludeInternalPeptides set, the group is satisfied at once and the peptide is yielded, provided mass and length agree. The switch is off by default, since turning it on can multiply the number of candidates considerably. I leave the five conditions in the lambda, where the compiler already knows the type of the peptide, and move only plain numeric tests into the settings type.

The uncut case cannot be decided in the same place. The filter sees a peptide and two masses but not the source candidate, and the digestor is built once for all sources. The inner loop of GetCandidateIsoformSequences has both at hand, so the check goes there, just before the yield. Comparing lengths is enough: a peptide cut from a sequence can be as long as that sequence only if it is all of it. For a source of 120 residues, a peptide of 120 is skipped when IncludeUncutSequences is false, and one of 119 is not. This also removes the full-length product that arises when enough missed cleavages are allowed, which is the same unwanted repeat.

Limits that contradict each other deserve an error and not a quiet empty list. The new constructor throws an ArgumentException when the lowest mass exceeds the highest, or the shortest length exceeds the longest. It has to happen there, because GetCandidateIsoformSequences is an iterator and would report the mistake only on enumeration, far from its cause. The properties are init-only, so limits that pass the check cannot be changed before a delayed enumeration reads them. Equal limits stay legal.

Two comments stop being true and have to follow. The file header describes the filter as a fixed mass limit plus a list of conditions, and the remark above the digestor says that maxMass is ignored. Both should describe the window, while the 70000.5 example remains correct and worth keeping. One thing still to be checked is that ProteinDigestor treats the filter purely as a yes or no per peptide and does not stop extending a peptide after a refusal, since a lower bound refuses short products that longer ones may follow.

Tests should first pin the unchanged path: the old constructor and a new one given an empty PeptideSelection must yield the same sequences in the same order. Then each limit needs a case on its boundary and one just beyond it, with a modified peptide whose range straddles the lowest mass. An internal tryptic peptide should appear only when asked for. A source without a cleavage site should yield its whole sequence by default and nothing when uncut sequences are excluded. Last, inverted mass and length limits should each throw from the constructor, before anything is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Wraps another candidate provider and splits each sequence it yields into digested peptides,
  * yielding one wrapped candidate per kept peptide. GetCandidateIsoformSequences builds one
- * ProteinDigestor whose filter keeps a peptide only if its minimum monoisotopic mass is within the
- * precursor limit and it holds a terminus, an endogenous cleavage, a sequence variant or a
- * KnownIncongruent feature. The nested CandidateIsoformSequence takes isoform and applied features
+ * ProteinDigestor whose filter applies a PeptideSelection: the monoisotopic mass range of a peptide
+ * must overlap the precursor mass window, its length must lie within the length limits and, unless
+ * internal peptides are asked for, it must hold a terminus, an endogenous cleavage, a sequence
+ * variant or a KnownIncongruent feature. Peptides as long as their source can be left out as well.
+ * The nested CandidateIsoformSequence takes isoform and applied features
  * from the source candidate, and sequence, possible modifications and positions from the peptide.
  * The method is an iterator, so nothing is read from the source until the result is enumerated.
  */
@@ -20,20 +22,46 @@
     private ICleavageRule _cleavageRule;
     private int _missedCleavages;
     private ICoreInformationProvider _coreInformationProvider;
-    private double _precursorSelectionMaxMass; // highest precursor mass searched (default: the generator's MaximumMassToSearch)
+    private PeptideSelection _selection; // which of the digested peptides become candidates
+
+    private const double DefaultMaximumMass = 70000; // the generator's MaximumMassToSearch
 
     public CandidateIsoformSequenceDigestor(
         TopDown.Search.ICandidateIsoformSequenceProvider original,
         ICleavageRule cleavageRule,
         int missedCleavages,
         ICoreInformationProvider coreInformationProvider,
-        double precursorSelectionMaxMass = 70000)
+        double precursorSelectionMaxMass = DefaultMaximumMass)
+        : this(original, cleavageRule, missedCleavages, coreInformationProvider, new PeptideSelection { MaximumMass = precursorSelectionMaxMass })
+    {
+    }
+
+    /// <summary>
+    /// Creates a digestor that yields only the peptides the given selection accepts. Limits that
+    /// contradict each other are refused here, since the iterator would report them only once it
+    /// is enumerated.
+    /// </summary>
+    public CandidateIsoformSequenceDigestor(
+        TopDown.Search.ICandidateIsoformSequenceProvider original,
+        ICleavageRule cleavageRule,
+        int missedCleavages,
+        ICoreInformationProvider coreInformationProvider,
+        PeptideSelection selection)
     {
         _original = original;
         _cleavageRule = cleavageRule;
         _missedCleavages = missedCleavages;
         _coreInformationProvider = coreInformationProvider;
-        _precursorSelectionMaxMass = precursorSelectionMaxMass;
+
+        if (selection.MinimumMass > selection.MaximumMass)
+        {
+            throw new ArgumentException("The minimum peptide mass is greater than the maximum peptide mass.", nameof(selection));
+        }
+        if (selection.MinimumLength > selection.MaximumLength)
+        {
+            throw new ArgumentException("The minimum peptide length is greater than the maximum peptide length.", nameof(selection));
+        }
+        _selection = selection;
     }
 
     public IEnumerable<ICandidateIsoformSequence> GetCandidateIsoformSequences(
@@ -41,20 +69,68 @@
         CancellationToken cancellationToken = default,
         IProgress<double>? progress = null)
     {
-        // Only minMass is tested against the limit; maxMass is ignored. With the default limit of
-        // 70000, a peptide whose minimum monoisotopic mass is 70000.5 is dropped even if it
-        // contains the N-terminus.
-        ProteinDigestor proteinDigestor = new ProteinDigestor(_coreInformationProvider, _cleavageRule, _missedCleavages, (peptide, minMass, maxMass) => (minMass.GetMass(MassType.Monoisotopic) <= _precursorSelectionMaxMass) && (peptide.ContainsNTerminus || peptide.ContainsCTerminus || peptide.ContainsEndogenousCleavage || peptide.ContainsSequenceVariant || peptide.Features.Any(f => f.Type == ProteinFeatureType.KnownIncongruent)));
+        // minMass is tested against the upper limit and maxMass against the lower one. With the
+        // default upper limit of 70000, a peptide whose minimum monoisotopic mass is 70000.5 is
+        // dropped even if it contains the N-terminus.
+        ProteinDigestor proteinDigestor = new ProteinDigestor(_coreInformationProvider, _cleavageRule, _missedCleavages, (peptide, minMass, maxMass) =>
+            _selection.AcceptsMass(minMass.GetMass(MassType.Monoisotopic), maxMass.GetMass(MassType.Monoisotopic))
+            && _selection.AcceptsLength(peptide.Sequence.Length)
+            && (_selection.IncludeInternalPeptides
+                || peptide.ContainsNTerminus
+                || peptide.ContainsCTerminus
+                || peptide.ContainsEndogenousCleavage
+                || peptide.ContainsSequenceVariant
+                || peptide.Features.Any(f => f.Type == ProteinFeatureType.KnownIncongruent)));
         // The messenger, cancellation token and progress reporter are passed straight to the
         // wrapped provider, so progress reflects the source sequences rather than the peptides.
         foreach (ICandidateIsoformSequence originalSequence in _original.GetCandidateIsoformSequences(messenger, cancellationToken, progress))
         {
             foreach (IPeptide peptide in proteinDigestor.DigestSequence(_cleavageRule, originalSequence.Sequence, originalSequence.PossibleModifications))
             {
+                // The filter above does not know the source, so uncut sequences are left out here.
+                // A peptide as long as its source is the whole source.
+                if (!_selection.IncludeUncutSequences && peptide.Sequence.Length == originalSequence.Sequence.Length)
+                {
+                    continue;
+                }
+
                 // The digestor's MinMass and MaxMass are read at each yield and handed to the
                 // candidate as its mass bounds.
                 yield return new CandidateIsoformSequence(originalSequence, peptide, proteinDigestor.MinMass, proteinDigestor.MaxMass);
             }
+        }
+    }
+
+    /// <summary>
+    /// Says which digested peptides become candidates. All limits are inclusive. Left at its
+    /// defaults, it keeps the same peptides as the constructor that takes only a highest mass.
+    /// </summary>
+    public class PeptideSelection
+    {
+        // Lowest and highest monoisotopic precursor mass searched; there is no lowest unless set.
+        public double MinimumMass { get; init; } = double.NegativeInfinity;
+        public double MaximumMass { get; init; } = DefaultMaximumMass;
+
+        // Shortest and longest peptide kept, in residues.
+        public int MinimumLength { get; init; } = 0;
+        public int MaximumLength { get; init; } = int.MaxValue;
+
+        // Keeps peptides that hold neither a terminus nor any of the annotations looked for.
+        public bool IncludeInternalPeptides { get; init; } = false;
+
+        // Keeps peptides that span their whole source sequence.
+        public bool IncludeUncutSequences { get; init; } = true;
+
+        internal bool AcceptsMass(double lightest, double heaviest)
+        {
+            // The range only has to overlap the window: with a MinimumMass of 2000, a peptide of
+            // 1990 to 2070 is kept because its heavier forms can still be selected.
+            return lightest <= MaximumMass && heaviest >= MinimumMass;
+        }
+
+        internal bool AcceptsLength(int length)
+        {
+            return length >= MinimumLength && length <= MaximumLength;
         }
     }
 
